The remote cache test fetches the parking record and the flight-plan record only once each before the client closes its caches. A remote cache that gives a wrong answer when asked for the same record again, or after the other kind of record has been fetched, would still pass. The test should also cover repeated, alternating record reads within one client session.

At present Read fetches the airport, loads the flight-plan sources, then asks cacheManager.parking for one record and cacheManager.flightPlans for one record, and returns four strings. Each record cache is therefore used exactly once per session. The parking record is never requested after a flight plan has been, and neither record is requested a second time. A client that stays open probably does both constantly, so a fault that leaves state behind after the first request has nothing here to catch it.

I want the repetition to happen inside a single opening of the remote caches, because that is where leftover state would matter. Calling Read twice from the test would not do this: its finally block calls CloseCaches, so the second call would mostly exercise reopening, which is a different question. A separate probe method would repeat the open, try and close arrangement for little gain. An optional recordRounds argument on Read, defaulting to 1, keeps the existing call shape meaningful and lets the test choose how many times the pair is fetched.

The index handling needs care. GetSerialisedObject takes its BACKING_STORE_INDEX by ref, so it is free to alter what it is given. If I built the two indexes once and reused them, a later round might ask for something other than the offset and length that the test supplied. Building both inside the loop makes every round issue the same request. The airport description and the joined source paths are still read once, since the gap concerns the records, and they keep the first two positions in the result.

With the present code, a call with the database's offsets and lengths returns four entries: the description, the source path, "GATE 1" and the plan text. With recordRounds left out, the new code sizes the array as 2 + 2 * 1 and gives those same four in the same order. With recordRounds set to 2 the array has six entries, and the last two should again be "GATE 1" and the plan text. If the second parking request came back with the plan's data, entry five would differ, or the deserialisation would throw, and the test would fail either way; today that request is never made.

The test should pin the whole six-entry array, so that the original four expectations stay in force and the second pair is held to the same values. Two rounds are enough to cover both a repeated read and a parking read that follows a plan read. Whether the second read goes back to the server or is answered from something the client has kept is not settled by this check, and I don't want it to be: the promise worth testing is that the content is right. The client domain, its temporary config and their clean-up need no change, because the extra reads happen within the one probe call.

@@ -20,7 +20,11 @@
     /// </summary>
     public class RemoteCacheProbe : MarshalByRefObject
     {
-        public string[] Read(string icao, int parkingOffset, int parkingLength, int planOffset, int planLength)
+        /// <summary>
+        /// Returns the airport's description and its flight-plan source paths, followed by the parking and the
+        /// flight-plan record once for each of <paramref name="recordRounds"/>, all from one opening of the caches.
+        /// </summary>
+        public string[] Read(string icao, int parkingOffset, int parkingLength, int planOffset, int planLength, int recordRounds = 1)
         {
             CacheManager cacheManager = CacheManager.Instance;
             // The true argument selects remote caches. The cast to RemoteAirportCache below
@@ -33,14 +37,21 @@
                 FlightPlanSourcePathCache sources = new FlightPlanSourcePathCache();
                 sources.Load((RemoteAirportCache)cacheManager.airports);
 
-                // The offsets and lengths come from the test domain's database, so the same
-                // records are asked for remotely.
-                Cache.BACKING_STORE_INDEX parkingIndex = new Cache.BACKING_STORE_INDEX(parkingOffset, parkingLength);
-                Cache.BACKING_STORE_INDEX planIndex = new Cache.BACKING_STORE_INDEX(planOffset, planLength);
-                string parking = (string)FileHelper.Deserialise(cacheManager.parking.GetSerialisedObject(ref parkingIndex));
-                string plan = (string)FileHelper.Deserialise(cacheManager.flightPlans.GetSerialisedObject(ref planIndex));
+                string[] read = new string[2 + 2 * recordRounds];
+                read[0] = airport.description;
+                read[1] = string.Join("|", sources.GetAllFlightPlanSources());
+                for (int i = 2; i < read.Length; i += 2)
+                {
+                    // The offsets and lengths come from the test domain's database, so the same
+                    // records are asked for remotely. The indexes are passed by reference, so each
+                    // round builds its own.
+                    Cache.BACKING_STORE_INDEX parkingIndex = new Cache.BACKING_STORE_INDEX(parkingOffset, parkingLength);
+                    Cache.BACKING_STORE_INDEX planIndex = new Cache.BACKING_STORE_INDEX(planOffset, planLength);
+                    read[i] = (string)FileHelper.Deserialise(cacheManager.parking.GetSerialisedObject(ref parkingIndex));
+                    read[i + 1] = (string)FileHelper.Deserialise(cacheManager.flightPlans.GetSerialisedObject(ref planIndex));
+                }
 
-                return new[] { airport.description, string.Join("|", sources.GetAllFlightPlanSources()), parking, plan };
+                return read;
             }
             finally
             {
@@ -102,9 +113,16 @@
                 try
                 {
                     RemoteCacheProbe probe = (RemoteCacheProbe)client.CreateInstanceAndUnwrap(typeof(RemoteCacheProbe).Assembly.FullName, typeof(RemoteCacheProbe).FullName);
-                    string[] read = probe.Read("EGLL", database.Parking.Offset, database.Parking.Length, database.Plan.Offset, database.Plan.Length);
+                    // Two rounds ask for each record again after the other kind has been fetched.
+                    string[] read = probe.Read("EGLL", database.Parking.Offset, database.Parking.Length, database.Plan.Offset, database.Plan.Length, 2);
 
-                    Assert.Equal(new[] { "London Heathrow", @"C:\Sim\Scenery\World\Scenery\traffic.bgl", "GATE 1", "BAW123 EGLL-EGCC" }, read);
+                    string[] expected =
+                    {
+                        "London Heathrow", @"C:\Sim\Scenery\World\Scenery\traffic.bgl",
+                        "GATE 1", "BAW123 EGLL-EGCC",
+                        "GATE 1", "BAW123 EGLL-EGCC"
+                    };
+                    Assert.Equal(expected, read);
                 }
                 finally
                 {
